Opening the raid team selection fails when the saved team includes a hero the player no longer owns, because setting up that slot assumes the unit still exists. The player should be able to open the menu anyway, see that position as an empty slot they can refill, and keep the rest of the saved team as it was. Otherwise one missing hero blocks them from repairing the team.

CreateSelectedUserHero knows two cases: a null unitData, which gives an empty slot, and a non-null one, which it takes as proof that the unit exists. In the second case it indexes BlitzHelper.currentUser.units directly with unitData.UnitID. The saved team and the user's units are separate pieces of data, so nothing here guarantees that they agree. If a saved hero has since left the user's collection, the index lookup fails; units looks like a dictionary, so this is probably a KeyNotFoundException. It escapes the method after the slot object has been instantiated but before the slot is set up or added to m_SelectedUserHeroes. menu_EventRaid calls Setup as part of opening this menu, so the player probably ends up with a half-built screen.

Take a saved team with unit IDs 12, 47 and 90 where 47 is no longer owned. Today slot one is built, slot two throws, and slot three is never reached. What I want is 12 and 90 in their own slots, with an empty slot between them that behaves exactly like one saved empty. The method already has that state: Setup(null, false, null, null). So I decide the branch on the resolved Character instead of on unitData, and the missing hero falls into the existing else branch.

The lookup moves into a small helper, GetOwnedCharacter, which returns null both for an empty saved slot and for a unit that is not found. It uses TryGetValue, so a missing ID is an ordinary result. Catching the exception around the indexer would also work, but it would dress up an expected situation as a failure. Skipping the entry altogether would be worse: the team would lose a slot, and the positions after it would shift.

The remaining question is what goes into m_OriginalTeamUnitIDs for such a slot. That list describes the team as loaded, and TeamHasChanged compares against it index by index, so it must still receive exactly one entry per slot. I keep the saved ID, 47 in the example, instead of -1. The list then stays honest about what was saved, and the now empty slot counts as different from the loaded team, which it is. Any owned hero placed there has another ID, so a refilled team is also seen as changed. The field's summary and the comment beside the Add call both speak only of empty slots, so they need to state this case too.

A test should load a team of 12, 47 and 90 with 47 missing from units and check for three slots, the middle one with a null Character, and original IDs of 12, 47 and 90. A second case with a null entry should still record -1, and a fully owned team should fill every slot with the same click and hold callbacks as now. Opening the menu sends nothing by itself in these lines; the stale ID is only replaced once the player chooses another hero and confirms.

@@ -61,8 +61,9 @@
     private List<listItem_SelectedRaidEventHero> m_SelectedUserHeroes;
 
     /// <summary>
-    /// Unit IDs of the team as loaded, in slot order, with -1 for an empty slot. TeamHasChanged
-    /// compares against these values index by index.
+    /// Unit IDs of the team as loaded, in slot order, with -1 for a slot that was saved empty. A
+    /// saved hero the user no longer owns keeps its ID here, although its slot is shown as empty.
+    /// TeamHasChanged compares against these values index by index.
     /// </summary>
     private List<int> m_OriginalTeamUnitIDs;
 
@@ -168,21 +169,40 @@
     {
         GameObject heroObject = UnityEngine.Object.Instantiate<GameObject>(m_SelectedHeroPrefab, m_SelectedHeroesParent, false);
         listItem_SelectedRaidEventHero selectedHero = heroObject.GetComponent<listItem_SelectedRaidEventHero>();
-        if (unitData != null)
-        {
-            // Looks up the user's Character by the saved unit ID, so the slot shows the current
-            // unit object rather than the raid data.
-            Character character = BlitzHelper.currentUser.units[unitData.UnitID];
+        Character character = GetOwnedCharacter(unitData);
+        if (character != null)
+        {
             selectedHero.Setup(character, true, new Action<Character>(OnSelectedCharacterClicked), new Action<Character>(OnCharacterHeld));
         }
         else
         {
+            // Either the slot was saved empty or its hero is gone. Both leave a slot that the
+            // player can fill again.
             selectedHero.Setup(null, false, null, null);
         }
         m_SelectedUserHeroes.Add(selectedHero);
         // Records -1 for an empty saved slot so the original team list stays the same length as
-        // the slot list.
+        // the slot list. A hero that is no longer owned is still recorded by its saved ID.
         m_OriginalTeamUnitIDs.Add((unitData != null) ? unitData.UnitID : -1);
+    }
+
+    /// <summary>
+    /// Looks up the user's Character by the saved unit ID, so the slot shows the current unit
+    /// object rather than the raid data. Returns null for an empty saved slot and for a unit the
+    /// user no longer owns.
+    /// </summary>
+    private Character GetOwnedCharacter(RaidEventUnitData unitData)
+    {
+        if (unitData == null)
+        {
+            return null;
+        }
+        Character character;
+        if (!BlitzHelper.currentUser.units.TryGetValue(unitData.UnitID, out character))
+        {
+            return null;
+        }
+        return character;
     }
 
     private void SetupScrollBox()
